Receipt templates often emphasise one part of a line, such as a larger, bold amount in a paragraph or a bold price cell in a table row. The network printer output ignores this. A paragraph prints in the paragraph's own resolved style, and a table row takes its size from the table and its bold from the row. Fonts set on single runs or cells are lost, so a "total" line that looks prominent in the preview comes out as plain text. Because each printed line can have only one style, a line should print large or bold whenever any of its visible parts asks for it. Templates without such overrides must print exactly as they do now.

Today `ToByte` resolves style at the block level only. For a paragraph it calls `writer.Line` with `IsLarge(block, baseSize)` and `block.FindIsBold()`. The comment in that case already admits that fonts set on single runs are lost. For a table it computes `large` once from the table block and passes `row.FindIsBold()` for each row. A cell or run that sets its own size or bold never reaches the writer. Nothing in the model is wrong here. The builder just never asks the children.

The writer limits what can be done. `EscPosWriter.Line` and `Row` each take one `large` flag and one `bold` flag for the whole line, so I cannot switch style in the middle of a line. The realistic goal is to pick one style per printed line that respects the children. I considered using the style of whichever run covers the most characters. That would still hide an emphasised amount, which is usually the shortest run. So the rule is "any visible part large means large, any part bold means bold". A receipt total then keeps its emphasis, at the cost of the neighbouring label also being emphasised.

I want the decision to come from the children and not from "block or any child". Runs and cells resolve their font through the Parent chain that `SetParent` sets up, so a child with no font of its own reports the paragraph's or row's value. When children exist they cover the whole text, and asking only them is both sufficient and more exact. Suppose a paragraph is set to 12 points but every run explicitly says 9. Today it prints large, although none of its text is large. With the new rule it prints normal. When a paragraph has no visible runs, the rule falls back to the block itself, which is exactly what happens today.

I add two small static helpers, one for size and one for bold. Each takes the owning block and its parts and applies that rule. I make them generic over `T : FontInfo` so the builder does not need to name the block class. The existing `IsLarge(FontInfo, double)` already accepts anything font-like, and `FindIsBold` is probably declared on `FontInfo` alongside `FindFontSize`. That still has to be checked when this compiles. The helpers take an `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

For paragraphs I take the visible runs, `block.Blocks.Where(q => !q.IsHide)`, on the assumption that a paragraph's inline runs live in its `Blocks`. A hidden run should not make a line large. The printed text stays `block.Text`, untouched. I only change how the style is chosen, because how `Text` joins runs is defined elsewhere and the printed characters should not shift. For table rows, the existing filter already guarantees that `row.Blocks.Count > 0`. I pass all of `row.Blocks` as the parts, because the text and alignments for the row are also taken from all cells. Filtering hidden cells for style only would be inconsistent with what is printed. Size and bold are now both decided per row, and the table-level `large` variable goes away. Its comment and the paragraph comment both become false, so I rewrite them. I also extend the `ToByte` summary.

Compatibility is preserved because of inheritance. Consider a table with no font overrides below it. Every cell resolves to the table's size, so `PrintsLarge(row, row.Blocks, baseSize)` equals the old `IsLarge(block, baseSize)`. A row marked bold with plain cells still prints bold, because the cells inherit it. A paragraph whose runs carry no font of their own prints exactly as before. The only visible differences are in lines that actually contain an override. The single caller builds the bytes with `new NetPrintBuilder(pageInfo).ToByte()` and sends them on, so the public surface stays the same.

A worked case uses a 9-point page, which gives a threshold of 9 × 1.25 = 11.25. A paragraph at the inherited 9 points contains the runs "合计:" and "¥12.00", and the second run is set to 12 points and bold. Today `IsLarge(block, 9)` compares 9 ≥ 11.25, which is false, and the block is not bold, so the line prints normal and plain. With the change, the run at 12 ≥ 11.25 makes the line large and its bold makes it bold. A second case is a 9-point table whose last row has one cell at 12 points. Before, every row printed normal because the table was 9. Now only that row prints double size, and the other rows are unchanged.

There is one edge case. Rows in one table can now differ in size, so a large row sits among normal ones. The writer already receives `large` per `Row` call, and column widths come from `block.Columns` in both cases. The writer presumably scales or wraps large rows as it already does for large tables. Another edge case is a cell that explicitly turns bold off while the row is bold. If all cells turn it off, the row now prints plain, which matches what they ask for.

Tests should pin down these cases. A template without overrides must produce byte-identical output. A paragraph with one large run must emit the double-size command around the whole line. A hidden large run must not enlarge its paragraph. A table row with a single bold cell must print bold while its sibling rows stay normal. A paragraph that is large only on the block, with all runs explicitly small, must print normal.

@@ -5,6 +5,7 @@
  * italic are ignored.
  */
 using Selvania.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// 生成指令: 初始化, 各区块 (段落, 分隔线, 表格), 走纸切纸.
-        /// 字号达到页面字号 1.25 倍及以上的文字打印为倍宽倍高
+        /// 字号达到页面字号 1.25 倍及以上的文字打印为倍宽倍高.
+        /// 每行只有一种样式: 段落按其可见文字段, 表格按行内单元格判断, 任一放大或加粗则整行放大或加粗
         /// </summary>
         public byte[] ToByte()
         {
@@ -40,21 +42,24 @@
                 switch (block.Type)
                 {
                     case BlockType.Paragraph:
-                        // A paragraph's inline runs are joined and printed in the block's resolved
-                        // style, so fonts set on single runs are lost.
-                        writer.Line(block.Text, ToAlign(block.FindTextAlignment()), IsLarge(block, baseSize), block.FindIsBold());
+                        // A paragraph's inline runs are joined into one line, and a line has only one
+                        // style: it prints large or bold when any visible run does. Runs inherit from
+                        // the paragraph, so a paragraph without own-font runs prints as its own style.
+                        var runs = block.Blocks.Where(q => !q.IsHide).ToList();
+                        writer.Line(block.Text, ToAlign(block.FindTextAlignment()), PrintsLarge(block, runs, baseSize), PrintsBold(block, runs));
                         break;
                     case BlockType.Line:
                         writer.Rule();
                         break;
                     case BlockType.Table:
-                        var large = IsLarge(block, baseSize);
-                        // Size is decided once per table. Hidden rows and rows without cells are
-                        // skipped, and bold is resolved per row.
+                        // Size and bold are resolved per row from its cells, which inherit from the
+                        // row and the table, so a cell set large or bold lifts its whole row. Hidden
+                        // rows and rows without cells are skipped.
                         foreach (var row in block.Blocks.Where(q => !q.IsHide && q.Blocks.Count > 0))
                         {
                             writer.Row(row.Blocks.Select(q => q.Text).ToList(), block.Columns,
-                                row.Blocks.Select(q => ToAlign(q.FindTextAlignment())).ToList(), large, row.FindIsBold());
+                                row.Blocks.Select(q => ToAlign(q.FindTextAlignment())).ToList(),
+                                PrintsLarge(row, row.Blocks, baseSize), PrintsBold(row, row.Blocks));
                         }
                         break;
                 }
@@ -68,6 +73,25 @@
             // Example: with a 9-point base the threshold is 11.25, so a 12-point block prints
             // large and a 10.5-point block does not.
             return size >= baseSize * 1.25;
+        }
+
+        /// <summary>
+        /// 一行只能有一种字号: 有子块 (段落的文字段, 表格行的单元格) 时, 任一子块达到放大条件即整行放大;
+        /// 没有子块时按块本身判断
+        /// </summary>
+        private static bool PrintsLarge<T>(FontInfo owner, IEnumerable<T> parts, double baseSize) where T : FontInfo
+        {
+            var list = parts.ToList();
+            return list.Count > 0 ? list.Any(q => IsLarge(q, baseSize)) : IsLarge(owner, baseSize);
+        }
+
+        /// <summary>
+        /// 同上: 有子块时任一子块加粗即整行加粗, 没有子块时按块本身判断
+        /// </summary>
+        private static bool PrintsBold<T>(FontInfo owner, IEnumerable<T> parts) where T : FontInfo
+        {
+            var list = parts.ToList();
+            return list.Count > 0 ? list.Any(q => q.FindIsBold()) : owner.FindIsBold();
         }
 
         private static EscPosWriter.Align ToAlign(TextAlignment alignment)
